Whether `IsProOfficeIntegration` recognises an integration depends on the regional settings of the machine. The URL is lower-cased by the current culture's rules, so under Turkish settings a capital I can keep a URL from being recognised, and the same element is then treated as an ordinary external app. An element should be classified the same way under every culture. Results under other cultures should stay as they are for ordinary URLs, and a missing URL must still mean no match.

`IsProOfficeIntegration` reads the URL attribute of a parameterized external-app element, calls `ToLower()` on it and looks for either of two markers from `PayloadDecoder`. `ToLower()` without an argument follows the current culture, while `Contains` with a string compares ordinally. So the text being searched varies with the user's regional settings, but the search itself makes no allowance for that.

The known trap is Turkish casing, where capital I lower-cases to a dotless ı and not to a plain i. Suppose a marker were "item" and the URL ended in "/ITEM". Under an English culture the present line searches "/item" and returns true. Under tr-TR it searches "/ıtem" and returns false. With invariant lower-casing both cultures search "/item" and return true. Whether a real marker contains an i is something I leave open; the check should not depend on that in the first place. A URL already written in lower case gives the same answer before and after.

The wrong answer does not stay in one method. `IsExternalAppIntegration` is the parameterized name check combined with the negation of `IsProOfficeIntegration`, so an element missed by the one is claimed by the other. The integration wizard filters its elements with these predicates, so a user with Turkish settings would find such an integration under the wrong type, with no error to explain it. Correcting the URL comparison corrects both predicates, and `IsExternalAppIntegration` needs no change of its own.

I considered dropping the lower-casing and passing `StringComparison.OrdinalIgnoreCase` to `Contains`. That would also remove the culture, but it would ignore case in the marker too, whereas today a marker has to match the lower-cased text exactly. I prefer `ToLowerInvariant()`, because it changes only the part that is wrong. The attribute is currently read and lower-cased separately for each marker, so I put that step into one small private helper, `GetLowerCasedUrl`. Then the two searches cannot drift apart in how they treat case, and the reason for the invariant call has one place to be written down.

Null handling has to survive this. A missing attribute yields null today, the comparison with true fails, and the result is false. The helper passes null through and the `== true` comparisons remain, so that case is unchanged. One exotic difference is possible: a URL with a raw dotted capital İ may lower-case differently under invariant rules than under the current culture. That letter is not a case variant of a plain i outside Turkic languages, so I accept it. The header comment should also say that the split does not depend on the culture, since that is now a property worth keeping.

A test should set the current culture to tr-TR, build a parameterized element whose URL contains a marker in upper case, and expect `IsProOfficeIntegration` to be true and `IsExternalAppIntegration` to be false. The same assertions under en-US should agree. It only proves the fix if the marker has an i in it, which still has to be checked when writing it. A further case without the URL attribute should expect the reverse pair of answers.

@@ -1,8 +1,9 @@
 /*
  * Sorts the integration elements under a layer or table into three kinds: Pro Office integrations,
  * hyperlinks and other external apps. IsProOfficeIntegration splits the parameterized external-app
- * elements by their URL attribute, so each one lands in exactly one of the two lists; hyperlinks
- * are found by name. GetIntegrationsFromQuery concatenates the lists in that order.
+ * elements by their URL attribute, lower-cased the same way under every culture, so each one lands
+ * in exactly one of the two lists, and in the same one on every machine; hyperlinks are found by
+ * name. GetIntegrationsFromQuery concatenates the lists in that order.
  */
 using Ixvetia.Globalisation;
 using Ixvetia.Shared.Exceptions;
@@ -36,10 +37,12 @@
         {
             if (string.Equals(integration?.Name, ELEMENT_SEARCH_EXTERNALAPP_PARAMETERIZED))
             {
-                // Lower-cases the URL attribute and accepts it if it contains either of two
-                // decoded markers; a missing attribute yields null, which is not equal to true, so
-                // the result is false.
-                return integration.GetAttribute(ATTRIBUTE_EXTERNAL_APP_URL, false)?.ToLower()?.Contains(PayloadDecoder.GU()) == true || integration.GetAttribute(ATTRIBUTE_EXTERNAL_APP_URL, false)?.ToLower()?.Contains(PayloadDecoder.Gu()) == true;
+                // Accepts the lower-cased URL attribute if it contains either of two decoded
+                // markers; a missing attribute yields null, which is not equal to true, so the
+                // result is false.
+                string? url = GetLowerCasedUrl(integration);
+                return url?.Contains(PayloadDecoder.GU()) == true
+                    || url?.Contains(PayloadDecoder.Gu()) == true;
             }
             return false;
         }
@@ -51,4 +54,11 @@
         {
             return string.Equals(integration?.Name, ELEMENT_SEARCH_EXTERNALAPP_PARAMETERIZED) && !IsProOfficeIntegration(integration);
         }
+        private static string? GetLowerCasedUrl(IXmlElement? integration)
+        {
+            // The casing must not follow the user's regional settings: under Turkish rules a
+            // capital I becomes a dotless one, and a marker with a plain i would not be found.
+            // A missing attribute is passed on as null.
+            return integration?.GetAttribute(ATTRIBUTE_EXTERNAL_APP_URL, false)?.ToLowerInvariant();
+        }
     }
